Reading or writing a Titulatuur property by name depends on the current culture. Under Turkish regional settings, "Omschrijving" and "Field4" are not recognised: reading returns null and writing silently drops the value, while "Code" and "MemoCode" work. All four names should be recognised in any casing whatever the culture, so that data is not lost because of a machine's regional settings.

GetPropertyByName and SetPropertyByName both start by calling ToUpper on the incoming name and then compare the result with fixed upper-case literals. ToUpper without arguments follows the current culture, whereas the literals are plain ASCII. In Turkish and Azeri cultures a lower-case i becomes a dotted capital İ, which is not the I in "OMSCHRIJVING" or "FIELD4". So the two names that contain an i fail to match, and the two without one keep working, which makes the fault look arbitrary to whoever runs into it.

Take "Omschrijving" under tr-TR. At present it becomes "OMSCHRİJVİNG", no comparison gives 0, and the getter falls through to return null. The setter with the same name and the value "doctor" matches no branch and returns without storing anything or raising an error. Under nl-NL the same call yields "OMSCHRIJVING" and works. With an ordinal, case-insensitive comparison the name matches in both cultures, so the getter returns the Omschrijving property and the setter assigns "doctor" to it. "field4" behaves the same way, and "Code" matches before and after.

The smallest remedy is to swap ToUpper for ToUpperInvariant in both methods. That would cure the symptom, but it keeps a two-step scheme in which the conversion and the literals have to agree, and a later slip back to plain ToUpper would look harmless. I prefer to compare the name directly with StringComparison.OrdinalIgnoreCase, because each line then states the rule it relies on and the temporary upper-cased copy goes away. The literals can also be spelled like the properties themselves. StringComparison lives in System, so nothing new has to be imported.

I call Equals on Name and do not use the static string.Equals, because a null name throws NullReferenceException today and should go on doing so; the static form would quietly turn null into an unknown name. Unknown names still give null on reading and are still ignored on writing, and the order of the branches is unchanged. One oddity does disappear: under Turkish settings a name typed with dotless ı happens to upper-case to the expected literal, and that will no longer match. It is not a correct spelling of any property, so I accept that. The comment about upper-casing in the getter becomes untrue and has to describe the new rule.

A test should set the thread's current culture to tr-TR, write and read all four names in lower, mixed and upper case, and restore the culture afterwards. It should repeat the round trip under nl-NL, and also pin that an unknown name gives null and that a null name still throws. The properties go through access checks of their own, so the test object probably needs to be in a state where reading and writing are allowed; that has to be checked against the base class.

@@ -207,28 +207,26 @@
 		
 		public override object GetPropertyByName(string Name)
 		{
-			// Upper-casing makes "field4" match "FIELD4", so lookup ignores case; a null Name
-			// throws NullReferenceException.
-			string uName = Name.ToUpper();
-			
-			if (Operators.CompareString(uName, "CODE", false) == 0) return Code;
-			if (Operators.CompareString(uName, "MEMOCODE", false) == 0) return MemoCode;
-			if (Operators.CompareString(uName, "OMSCHRIJVING", false) == 0) return Omschrijving;
-			if (Operators.CompareString(uName, "FIELD4", false) == 0) return Field4;
+			// The ordinal comparison ignores case without using the current culture, so "field4"
+			// matches "Field4" under Turkish settings too, where upper-casing an i does not give
+			// a plain I. A null Name throws NullReferenceException.
+			if (Name.Equals("Code", StringComparison.OrdinalIgnoreCase)) return Code;
+			if (Name.Equals("MemoCode", StringComparison.OrdinalIgnoreCase)) return MemoCode;
+			if (Name.Equals("Omschrijving", StringComparison.OrdinalIgnoreCase)) return Omschrijving;
+			if (Name.Equals("Field4", StringComparison.OrdinalIgnoreCase)) return Field4;
 			// An unknown name gives null, and so does a known name while CheckGetSel is false.
 			return null;
 		}
 		
 		public override void SetPropertyByName(string Name, string Value)
 		{
-			string uName = Name.ToUpper ();
-			
+			// Names are matched as in GetPropertyByName, independent of case and culture.
 			// Names that match none of the four are dropped silently; matches still go through
 			// each setter's CheckSetSel.
-			if (Operators.CompareString(uName, "CODE", false) == 0) Code = Value; else
-			if (Operators.CompareString(uName, "MEMOCODE", false) == 0) MemoCode = Value; else
-			if (Operators.CompareString(uName, "OMSCHRIJVING", false) == 0) Omschrijving = Value; else
-			if (Operators.CompareString(uName, "FIELD4", false) == 0) Field4 = Value;
+			if (Name.Equals("Code", StringComparison.OrdinalIgnoreCase)) Code = Value; else
+			if (Name.Equals("MemoCode", StringComparison.OrdinalIgnoreCase)) MemoCode = Value; else
+			if (Name.Equals("Omschrijving", StringComparison.OrdinalIgnoreCase)) Omschrijving = Value; else
+			if (Name.Equals("Field4", StringComparison.OrdinalIgnoreCase)) Field4 = Value;
 		}
 	}
 }
